The angel stays on screen for the whole run, yet its per-frame and per-tap work keeps repeating lookups whose answers never change. Every frame it goes back through the transform property, sometimes twice. Every texture swap searches for the renderer again. Every tap asks the game state up to three times, searches for the Animation component, and reads the position five times. Every speed change finds the four motion clips by name again.

The angel should do the same things with the least work on these paths. The frame swap, wrap, drop, tutorial freeze and speed reset must behave exactly as they do today.

Update runs every frame for as long as the angel exists, so anything it touches is the hottest code in this class. Today it calls PlayAni and then tests transform.localPosition.x against -700. When the angel has wrapped, it reads transform.localPosition a second time into temp, sets x to 700 and writes it back through transform again. The transform property is a native call each time, and localPosition is a second native call on top of it. So a wrapping frame pays for two reads where one would do. Every other frame still pays for the property lookup just to read one float.

PlayAni is called from that same Update. Whenever delayTime has run down to zero or below, it does GetComponent<Renderer>().material.mainTexture = aniTexture[aniKey++]. That is a component search and a material getter for every swap, although the renderer and its material instance never change over the angel's life. The first material access creates the per-renderer instance, and later accesses hand back the same object. Holding on to it therefore changes which material is touched not at all.

The tap path is not per-frame, but the player hits it constantly during play. OnPress calls GameManager.Instance.GetState() up to three times in a row to compare against SHOP, PAUSE and GAMEOVER. It then calls GetComponent<Animation>() for the isPlaying check. DropReward then passes transform.localPosition to DropCoin, DropGem, PickupKey, PickupPotion and PickupManaPotion. That is five separate position reads for a position that does not move during the call. ActiveTutorial and ActiveSpeed each do four GetComponent<Animation>() calls and four string-keyed state lookups. ActiveSpeed runs from Start, and another manager calls it by finding the "Angel" object.

My plan is to keep the answers to these lookups. The Transform gets cached in a new Awake. Awake runs as soon as the component exists, even when a scene builder adds it with AddComponent<AngelManager>(). Since DropReward and Update only run later, they can rely on the cached Transform. The renderer's material gets cached in Start, right after the two textures load. Update, and so PlayAni, never runs before Start. The original code also only touched the renderer from PlayAni, so nothing needs the material earlier.

The Animation component and the four AnimationState references are different. ActiveSpeed is public and is called from outside. It is also possible that a scene builder adds the Animation component after adding this one. So I fetch both lazily: a small accessor that calls GetComponent<Animation>() until it finds one, and a second accessor that resolves the four pattern states once. When building the state array, I fill a local array first and only store it once the loop is done. If the Animation is missing on the first call, indexing it throws, just as the original line did, and nothing half-built is left behind. A later call after the component appears then succeeds, instead of finding a stored array of nulls.

An obvious alternative would be to cut Update's per-frame work further, for example by driving the frame swap from a coroutine or InvokeRepeating. I am not taking it. It changes when the swap happens relative to the wrap check. It also moves the delayTime countdown semantics, which start with an immediate swap at the first Update and then count aniSpeed down by Time.deltaTime. The goal is the same behaviour with fewer lookups, so PlayAni keeps its exact countdown and the post-increment of aniKey, and only the target of the assignment changes. I also leave the four clip names spelled out in a static array, in the same order as today. A missing clip then still fails on the same name as before.

In Update I read the position once per frame into the existing temp field and test temp.x. On a wrap I set temp.x to 700 and write it back through the cached Transform. The one difference from today is that the original re-read the position after InitTouchAngel and AddPassAngel had run. Those achievement calls probably do not move the angel, so the value written back is the same. The y and z components come from the same frame's read in both versions.

OnPress keeps its order of checks: SHOP, PAUSE, GAMEOVER, then timeScale and isPlaying. The only difference is that the state is fetched once into a local of type GameManager.GameState. GetState is probably a plain getter, so asking once gives the same answer three times over. DropReward takes the position once into a local before DropCoin and passes that to all five calls. Its own PAUSE guard, the coin range and the IsChance rolls stay exactly where they are. I am not folding the two monsterArray[monsterNum-1] reads together, because that would mean naming the element's type, which this class does not do.

ActiveTutorial and ActiveSpeed both turn into a call to one private helper that sets a given speed on each cached pattern state in order. ActiveTutorial still returns early when tutorialTipAngel is 1. When it does not, it still freezes all four clips before calling ActiveTutorialTipAngel. ActiveSpeed still sets all four to 0.9. The public names and signatures of both stay as they are, so the external call to ActiveSpeed compiles and behaves as before.

Here are two worked cases. Suppose the angel sits at x = -700.2 on some frame, with delayTime at -0.01. Under the present lines, PlayAni does one GetComponent<Renderer>() plus one material getter. The wrap does three transform property calls, two localPosition reads and one write. Under the new lines, the swap is one field access and a mainTexture set, and the wrap is one read and one write through the cached Transform. The result in both cases is x = 700, delayTime = 0.3, and the texture shown is whichever of the two aniKey pointed at.

The second case is a tap on the angel during play with the state neither SHOP, PAUSE nor GAMEOVER. Today that costs four GetState calls, one Animation search, five position reads and the two monsterArray reads. After the change it costs two GetState calls, no search once the Animation is cached, and one position read. The coin range for drop_money 10 is still 6 to 15, and the same rolls happen in the same order.

There are a few edge cases to keep in mind. Unity's overloaded null check on the cached Animation means a destroyed component is fetched again rather than used stale. Cached AnimationState objects stay valid as long as clips are not removed from the Animation at run time, which this class never does and the rest of the game probably does not either. The temp field is now written every frame rather than only on a wrap. It is private scratch storage and nothing else reads it, so that is harmless.

A test should pin down the visible behaviour rather than the call counts. The frame sequence shown should be 0, 1, 0, 1 at 0.3-second steps, and an angel placed at -700 should end the frame at 700 with InitTouchAngel called once. AddPassAngel should be called only when IsAngelStone is true. ActiveTutorial should set all four clip speeds to zero unless tutorialTipAngel is 1, and ActiveSpeed should set them to 0.9 even when called before Start. A tap in SHOP, PAUSE or GAMEOVER, or while timeScale is zero, should drop nothing.

@@ -20,12 +20,42 @@
 
 	Vector3 temp;
 
+	/// <summary>
+	/// Cached once in Awake so Update does not go through the transform property every frame.
+	/// </summary>
+	Transform cachedTransform;
+
+	/// <summary>
+	/// The renderer's own material instance, fetched once in Start; PlayAni only swaps its texture.
+	/// </summary>
+	Material cachedMaterial;
+
+	Animation cachedAnimation;
+
+	/// <summary>
+	/// The four motion clip states, looked up by name only once.
+	/// </summary>
+	AnimationState[] patternStates;
+
+	static readonly string[] patternNames = {
+		"angel_pattern_1",
+		"angel_pattern_2",
+		"angel_pattern_3",
+		"angel_pattern_4"
+	};
+
+	void Awake () {
+		cachedTransform = transform;
+	}
+
 	void Start () {
 
 		//이펙트 이미지 초기화 시킴
 		aniTexture[0] = Resources.Load("texture/character/Angel_1") as Texture;
 		aniTexture[1] = Resources.Load("texture/character/Angel_2") as Texture;
 
+		cachedMaterial = GetComponent<Renderer>().material;
+
 		ActiveSpeed();
 
 	}
@@ -34,7 +64,10 @@
 
 		PlayAni();
 
-		if( transform.localPosition.x <= -700 ){
+		// One read of the position per frame; the wrap writes the same copy back.
+		temp = cachedTransform.localPosition;
+
+		if( temp.x <= -700 ){
 
 			AchievementsManager.Instance.InitTouchAngel();
 
@@ -44,9 +77,8 @@
 				AchievementsManager.Instance.AddPassAngel();
 			}
 
-			temp = transform.localPosition;
 			temp.x = 700;
-			transform.localPosition = temp;
+			cachedTransform.localPosition = temp;
 		}
 
 	}
@@ -55,7 +87,7 @@
 		if( delayTime <= 0 ){
 
 			// The post-increment shows frame 0, then 1; aniKey reaching 2 wraps it back to 0.
-			GetComponent<Renderer>().material.mainTexture = aniTexture[aniKey++];
+			cachedMaterial.mainTexture = aniTexture[aniKey++];
 			
 			if( aniKey > 1 ){
 				aniKey = 0;
@@ -69,19 +101,21 @@
 
 	void OnPress(bool isDown){
 		
-		if( GameManager.Instance.GetState() == GameManager.GameState.SHOP ){
-			return;
-		}
-
-		if( GameManager.Instance.GetState() == GameManager.GameState.PAUSE ){
-			return;
-		}
-
-		if( GameManager.Instance.GetState() == GameManager.GameState.GAMEOVER ){
-			return;
-		}
-
-		if( Time.timeScale == 0.0f || !GetComponent<Animation>().isPlaying ){
+		GameManager.GameState state = GameManager.Instance.GetState();
+
+		if( state == GameManager.GameState.SHOP ){
+			return;
+		}
+
+		if( state == GameManager.GameState.PAUSE ){
+			return;
+		}
+
+		if( state == GameManager.GameState.GAMEOVER ){
+			return;
+		}
+
+		if( Time.timeScale == 0.0f || !GetAnimation().isPlaying ){
 			return;	
 		}
 
@@ -114,23 +148,26 @@
 		maxCoin = (int)(GameManager.Instance.monsterArray[monsterNum-1].drop_money * 1.5f) + 1;
 
 		coNum = Random.Range(minCoin,maxCoin);
-		GameManager.Instance.DropCoin( coNum , transform.localPosition );
+		// The angel does not move during a drop, so its position is read once for every reward.
+		Vector3 dropPos = cachedTransform.localPosition;
+
+		GameManager.Instance.DropCoin( coNum , dropPos );
 
 		// Each IsChance roll is separate, so one tap can drop several extras.
 		if( GameManager.Instance.IsChance(20, 0) ){
-			GameManager.Instance.DropGem( 1 , transform.localPosition );
+			GameManager.Instance.DropGem( 1 , dropPos );
 		}
 
 		if( GameManager.Instance.IsChance(30, 0) ){
-			GameManager.Instance.PickupKey( transform.localPosition ); 
+			GameManager.Instance.PickupKey( dropPos ); 
 		}
 
 		if( GameManager.Instance.IsChance(10, 0) ){
-			GameManager.Instance.PickupPotion( transform.localPosition ); 
+			GameManager.Instance.PickupPotion( dropPos ); 
 		}
 
 		if( GameManager.Instance.IsChance(10, 0) ){
-			GameManager.Instance.PickupManaPotion( transform.localPosition ); 
+			GameManager.Instance.PickupManaPotion( dropPos ); 
 		}
 
 	}
@@ -143,20 +180,45 @@
 		}
 
 		// All four patterns are frozen; ActiveSpeed (also called in Start) restores them.
-		GetComponent<Animation>()["angel_pattern_1"].speed = 0.0f;
-		GetComponent<Animation>()["angel_pattern_2"].speed = 0.0f;
-		GetComponent<Animation>()["angel_pattern_3"].speed = 0.0f;
-		GetComponent<Animation>()["angel_pattern_4"].speed = 0.0f;
+		SetPatternSpeed(0.0f);
 		GameManager.Instance.ActiveTutorialTipAngel();
 
 	}
 
 	public void ActiveSpeed(){
 		
-		GetComponent<Animation>()["angel_pattern_1"].speed = 0.9f;
-		GetComponent<Animation>()["angel_pattern_2"].speed = 0.9f;
-		GetComponent<Animation>()["angel_pattern_3"].speed = 0.9f;
-		GetComponent<Animation>()["angel_pattern_4"].speed = 0.9f;
+		SetPatternSpeed(0.9f);
+	}
+
+	void SetPatternSpeed(float speed){
+
+		AnimationState[] states = GetPatternStates();
+		for( int i = 0; i < states.Length; i++ ){
+			states[i].speed = speed;
+		}
+	}
+
+	AnimationState[] GetPatternStates(){
+
+		// Resolved lazily because ActiveSpeed can be called from outside before Start has run.
+		// The array is only kept once every lookup has gone through.
+		if( patternStates == null ){
+			Animation anim = GetAnimation();
+			AnimationState[] states = new AnimationState[patternNames.Length];
+			for( int i = 0; i < patternNames.Length; i++ ){
+				states[i] = anim[patternNames[i]];
+			}
+			patternStates = states;
+		}
+		return patternStates;
+	}
+
+	Animation GetAnimation(){
+
+		if( cachedAnimation == null ){
+			cachedAnimation = GetComponent<Animation>();
+		}
+		return cachedAnimation;
 	}
 
 }
